The recharge rule tests say too little about what a rule actually does at 储值充值. A rule typed on 充值赠送方案 is only looked for in that page's grid, and the one saved through AddRechareg is only counted in the database. Where two rules overlap, only the present of 9 is ever chosen, and no amount that falls inside the second rule alone is tried. I want the tests to follow typed, changed and script-saved rules through to the present the recharge page fills in, and to cover either choice in the picker. Every existing check must stay.

What a present rule is for is the amount that lands in txtSendAmt when somebody recharges a card. The present tests reach that point along a narrow path. On 储值充值 they enter 5200 and expect 7.00, then 5600, where they choose the row with 9.0000 and expect 9.00. The other ways a rule comes into being stop earlier, at a grid row or a row count, so a rule could be stored in a form the recharge page never picks up and nothing here would notice.

The overlap case is also lopsided. At 5600 both rules are listed, and the click always goes to the row with 9.0000. Suppose the page ignored the clicked row and always took the rule with the larger present, or the one that starts later. The field would still read 9.00 and the test would pass. Only choosing the other row as well shows that the click decides the result.

The same goes for an amount past the end of the first rule. 5200 lies inside 5000–6000 alone, but no amount lies inside 5500–7000 alone. With 6500 the first range is over and the second still holds, so I expect 9.00 without a picker. That checks the second rule on its own terms, not merely as an entry in a list.

Taking the inputs one by one makes the gap plain. Under the present lines 5200 gives 7.00 and 5600 gives 9.00 after the click, and that is all the recharge page is asked. Under the new lines those two remain with the same expected values, 5700 with the 7.0000 row clicked must give 7.00, and 6500 must give 9.00.

I need to be careful that a wait cannot be satisfied by an old value. The check polls txtSendAmt until it holds the expected text, so if the field already holds that text it proves nothing. Going from 7.00 to 9.00 is sound. For the 5700 step I open the recharge page afresh and query the card again, so the present has to come from the choice just made. From there 6500 has to turn 7.00 into 9.00, which is a visible change again.

Opening the page afresh helps with the picker too. The layer is found as the first iframe under .dlg-box, and I do not know whether a closed layer leaves the document or is merely hidden. If it lingered, a second lookup on the same page could enter the old frame. I could wait for the iframe to disappear, but that would rest on a guess about how the layer closes. A new page load avoids the question at the cost of one more card query.

For a rule typed by hand I want one more test: type a rule of every branch from 7300 to 7400 with a present of 13, save it, choose its row, change the present to 15, save again, and then recharge 7350. The expected result is 15.00. If the recharge page read a stale copy it would show 13.00, and if the rule never reached it the field would never become 15.00; either way the wait would run out.

I considered extending the existing 800 to 900 test instead, leaving for the recharge page between its steps and coming back to change and delete. That would make its later steps depend on whether the rule page fills its grid as soon as it is opened, which those steps do not rely on today. A separate test that does all its rule work first and then moves to the recharge page keeps the existing sequence of add, change and delete intact.

The range matters because the new rule is not deleted at the end. It has to keep clear of 5000–6000 and 5500–7000, and of the AddRechareg rule that starts at 7100 and ends at 7200, or it would open a picker in another step. 7300 to 7400 does so. The presents 13 and 15 are also chosen so that their grid texts do not contain 7.0000 or 9.0000, which the picker rows are searched by. In principle only fitting rules are listed there, but there is no reason to invite confusion.

The rule saved through AddRechareg gets the same treatment. Counting one row with start amount 7100 proves storage and nothing more, so after the count I recharge 7150 and expect 11.00, the present that call passes. This is the step I am least certain about: the summary calls it a rule of every branch, so it should probably apply to this card's recharge, but that has to be confirmed against the running site. If it turns out not to apply, that is exactly the sort of gap this test ought to expose.

With this many recharges, repeating the card query, the change event and the frame switching each time would bury the amounts. I move them into small private methods of the test class: one opens the page and queries V0001, one enters an amount and sends the change event, one makes the choice in the picker, and one waits for the present. Typing a rule for all branches becomes a method as well, since both tests on that page fill the same six boxes with the same dates.

None of this may weaken what is checked now. The picker method still looks for both presents before clicking, so the listing of both rules is checked for either choice. It still clicks the fourth cell of the first row whose text contains the wanted present, and it switches back to the main document afterwards. The 800 to 900 test keeps typing the same values in the same order; only the place where they are written down differs.

I deliberately leave out the exact edges, such as 5500 or 6000. Whether a range includes its ends is not something these tests state anywhere, and pinning it would mean deciding the rule myself. An amount outside every range is left out for a similar reason: the field might be emptied, set to zero or left alone, and I have nothing to say which is right. All the amounts I add sit well inside their ranges.

Finally, the opening comment says the present rules are saved by calling the two scripts directly. Once a typed rule is followed to the recharge page that is only half the story, so the sentence has to mention both ways. The summaries of the two recharge tests should likewise say that either row can be chosen, that an amount inside the second rule alone is covered, and that the AddRechareg rule gives its present. The existing test names still describe what they do, so I keep them.

@@ -4,8 +4,8 @@
  * script. Each step presses a button and compares the message Press returns, then reads the grid
  * rows and at times counts database rows through Sql. Within a test the steps run in order: a row
  * is added, then found again by a value that stays the same, chosen, changed and deleted. The
- * present rules are saved by calling the page's AddRecharegBranch and AddRechareg scripts
- * directly, and the recharge page then reads them.
+ * present rules are saved either by typing them on their page or by calling its
+ * AddRecharegBranch and AddRechareg scripts directly, and the recharge page then reads them.
  */
 using System;
 using System.Linq;
@@ -66,12 +66,7 @@
         public void RechargeRuleForAllBranchesIsAddedChangedAndDeleted()
         {
             Open(root + "ProCode/Vip/VipRechargePresentNew.aspx?menuId=6219");
-            browser.ExecuteScript("_el('txtBranchList_txtNO').value = 'ALL';");
-            Type("txtStartAmt", "800");
-            Type("txtEndAmt", "900");
-            Type("txtBeginDate", "2026-01-01");
-            Type("txtEndDate", "2027-12-31");
-            Type("txtSendAmt", "30");
+            TypeRuleForAllBranches("800", "900", "30");
             Assert.Equal("新增成功！", Press("btnInsert"));
             // This is a regular expression: " +" lets one or more spaces stand between ALL and the
             // start amount, which the grid shows with four decimals.
@@ -91,9 +86,31 @@
             AssertNoScriptError();
         }
 
+        /// <summary>A rule typed and then changed on 充值赠送方案 gives its changed present on 储值充值.</summary>
+        [Fact]
+        public void RechargeRuleChangedOnItsPageGivesTheChangedPresent()
+        {
+            Open(root + "ProCode/Vip/VipRechargePresentNew.aspx?menuId=6219");
+            // The range keeps clear of the other rules saved here, so no picker opens for it.
+            TypeRuleForAllBranches("7300", "7400", "13");
+            Assert.Equal("新增成功！", Press("btnInsert"));
+            Rows("gvVipRecharge", "7300.0000");
+
+            ChooseRow("gvVipRecharge", "7300.0000");
+            Assert.Equal("7400.00", Field("txtEndAmt").GetAttribute("value"));
+            Type("txtSendAmt", "15");
+            Assert.Equal("修改成功！", Press("btnModify"));
+            Rows("gvVipRecharge", "15.0000");
+
+            OpenRechargeOfCard();
+            EnterRechargeAmount("7350");
+            AssertPresent("15.00");
+            AssertNoScriptError();
+        }
+
         /// <summary>
-        /// 储值充值 with rules saved through 充值赠送方案's AddRecharegBranch: an amount inside one gives its present, one
-        /// inside two opens the picker listing both, and the one clicked gives its present.
+        /// 储值充值 with rules saved through 充值赠送方案's AddRecharegBranch: an amount inside either one alone gives its
+        /// present, one inside two opens the picker listing both, and whichever is clicked gives its present.
         /// </summary>
         [Fact]
         public void RechargeInsideOneRuleGivesItsPresentAndInsideTwoLetsTheUserChoose()
@@ -107,32 +124,35 @@
                 Assert.Equal("0", browser.ExecuteScript("return ProCode_Vip_VipRechargePresentNew.AddRecharegBranch(" + rule + ", '', '', '', '', '', '', '').value;"));
             }
 
-            Open(root + "ProCode/Vip/ValueCardRecharge.aspx?menuId=6201");
-            Type("cardid", "V0001");
-            Click(Field("btnQ"));
-            Wait(() => Field("card_id").GetAttribute("value") == "V0001");
-            Type("recharge_amt", "5200");
-            // A change event is sent so that the page's change handler runs on the new amount.
-            browser.ExecuteScript("_el('recharge_amt').dispatchEvent(new Event('change'));");
+            OpenRechargeOfCard();
+            EnterRechargeAmount("5200");
             // 5200 lies only inside 5000–6000, so that rule's present 7 is filled in without a
             // picker.
-            Assert.Equal("7.00", Wait(() => Field("txtSendAmt").GetAttribute("value") == "7.00" ? "7.00" : null));
+            AssertPresent("7.00");
 
             // 5600 lies inside both 5000–6000 and 5500–7000, so a picker layer opens in a .dlg-box
             // iframe.
-            Type("recharge_amt", "5600");
-            browser.ExecuteScript("_el('recharge_amt').dispatchEvent(new Event('change'));");
-            browser.SwitchTo().Frame(Wait(() => browser.FindElements(By.CssSelector(".dlg-box iframe")).FirstOrDefault()));
-            string rows = Rows("gvVipRecharge", "9.0000");
-            Assert.Contains("7.0000", rows);
-            // The fourth cell of the row with present 9.0000 is clicked to choose that rule.
-            Click(browser.FindElements(By.CssSelector("[id$='gvVipRecharge'] tr")).First(r => r.Text.Contains("9.0000")).FindElements(By.TagName("td"))[3]);
-            browser.SwitchTo().DefaultContent();
-            Assert.Equal("9.00", Wait(() => Field("txtSendAmt").GetAttribute("value") == "9.00" ? "9.00" : null));
-            AssertNoScriptError();
-        }
-
-        /// <summary>充值赠送方案's AddRechareg (a rule of every branch) answers 0 for the rule it saves.</summary>
+            EnterRechargeAmount("5600");
+            ChoosePresent("9.0000", "7.0000");
+            AssertPresent("9.00");
+
+            // The page is opened afresh, so that neither the present nor the picker of the steps
+            // above can be taken for the ones of this choice.
+            OpenRechargeOfCard();
+            EnterRechargeAmount("5700");
+            ChoosePresent("7.0000", "9.0000");
+            AssertPresent("7.00");
+
+            // 6500 lies only inside 5500–7000, so the present 9 replaces the chosen 7 without a
+            // picker.
+            EnterRechargeAmount("6500");
+            AssertPresent("9.00");
+            AssertNoScriptError();
+        }
+
+        /// <summary>
+        /// 充值赠送方案's AddRechareg (a rule of every branch) answers 0 for the rule it saves, and 储值充值 gives its present.
+        /// </summary>
         [Fact]
         public void RechargeRuleAddedThroughAddRecharegIsAnsweredAsSaved()
         {
@@ -140,6 +160,11 @@
             Assert.Equal("0", browser.ExecuteScript("return ProCode_Vip_VipRechargePresentNew.AddRechareg('7100', '7200', '2026-01-01', '2027-12-31', '11', '').value;"));
             // Exactly one rule row with start amount 7100 must exist afterwards.
             Assert.Equal("1", Sql("select count(*) from t_rm_vip_saveset where start_amt = 7100"));
+
+            OpenRechargeOfCard();
+            EnterRechargeAmount("7150");
+            AssertPresent("11.00");
+            AssertNoScriptError();
         }
 
         /// <summary>储值设置: a second 积分档 of the same points is refused (IsExistVipAcc) and not saved.</summary>
@@ -158,5 +183,48 @@
             // After the refusal, only the first tier of 300 points is stored.
             Assert.Equal("1", Sql("select count(*) from t_vip_acctoamt_set where vip_acc = 300"));
         }
+
+        /// <summary>Fills 充值赠送方案's boxes with a rule of every branch (ALL), without saving it.</summary>
+        private void TypeRuleForAllBranches(string startAmt, string endAmt, string sendAmt)
+        {
+            browser.ExecuteScript("_el('txtBranchList_txtNO').value = 'ALL';");
+            Type("txtStartAmt", startAmt);
+            Type("txtEndAmt", endAmt);
+            Type("txtBeginDate", "2026-01-01");
+            Type("txtEndDate", "2027-12-31");
+            Type("txtSendAmt", sendAmt);
+        }
+
+        /// <summary>Opens 储值充值 and queries the card V0001, so that an amount can be entered.</summary>
+        private void OpenRechargeOfCard()
+        {
+            Open(root + "ProCode/Vip/ValueCardRecharge.aspx?menuId=6201");
+            Type("cardid", "V0001");
+            Click(Field("btnQ"));
+            Wait(() => Field("card_id").GetAttribute("value") == "V0001");
+        }
+
+        private void EnterRechargeAmount(string amount)
+        {
+            Type("recharge_amt", amount);
+            // A change event is sent so that the page's change handler runs on the new amount.
+            browser.ExecuteScript("_el('recharge_amt').dispatchEvent(new Event('change'));");
+        }
+
+        /// <summary>Clicks the rule with the given present in the picker, which must list the other one too.</summary>
+        private void ChoosePresent(string present, string other)
+        {
+            browser.SwitchTo().Frame(Wait(() => browser.FindElements(By.CssSelector(".dlg-box iframe")).FirstOrDefault()));
+            Assert.Contains(other, Rows("gvVipRecharge", present));
+            // The fourth cell of the row with that present is clicked to choose its rule.
+            Click(browser.FindElements(By.CssSelector("[id$='gvVipRecharge'] tr")).First(r => r.Text.Contains(present)).FindElements(By.TagName("td"))[3]);
+            browser.SwitchTo().DefaultContent();
+        }
+
+        /// <summary>Waits until 储值充值 has filled in the given present.</summary>
+        private void AssertPresent(string present)
+        {
+            Assert.Equal(present, Wait(() => Field("txtSendAmt").GetAttribute("value") == present ? present : null));
+        }
     }
 }
